When a transfer to or from the terminal goes wrong, the only evidence is a message box that somebody has to read before closing it. The box never gives the code the native call returned, which files were passed over, which leftover could not be deleted, or what actually arrived. Support staff therefore cannot tell a missing file from a failed connection afterwards. Both directions should leave a diagnostic record of those facts through the standard .NET tracing facility. The message boxes, return values and exceptions must stay exactly as they are today.

Both methods hand the real work to a native call and squeeze the answer into an int. The only thing done with that int is the comparison with 0 that picks a message box. Any value other than 0 yields the same failure text, so the one detail the native side offers about why it failed is dropped on the spot. That is the main gap, and it exists for PCToHT and HTToPC alike.

There are smaller gaps around the calls. In ReceiveData the loop collects the names that exist, and a name that does not exist is passed over without a word. If nothing is found, a box says so, yet the native call still runs with an empty list, so the user sees a second box about the result. In the catch block only exception.Message survives, which loses the type, the stack and any inner exception. That hurts most for a native call, where the type tells a missing library from a missing entry point.

SendData has its own blind spots. It deletes the old files and folders one by one, and a locked entry makes File.Delete throw out of the method with nothing noting how far the clearing got. If the upload folder is absent, the box says 删除文件失败, meaning that deleting failed, although no delete was attempted. After the transfer, nothing compares a result of 0 with what is really in the folder, and the method returns true either way.

I want this in System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes by configuring a listener. Putting the code into the message boxes would be shorter, but it changes texts users know and still leaves nothing behind once the box is closed. Writing a log file of my own would force decisions about location and growth that do not belong in a transfer wrapper.

Take the download first. Suppose USER.txt is present, ZD.txt is not, and PCToHT returns 0. Today the user sees the success box and nothing anywhere says ZD.txt was left out. With the change the box is the same, but the trace holds a warning that ZD.txt was not found and was skipped, an entry with the list about to be sent, and an entry that PCToHT returned 0. With no files at all, that list shows as a pair of empty quotes, which explains a puzzling second box at once.

Now the upload. Suppose HTToPC returns 5. Today the user gets 上传数据失败 and the 5 is gone; afterwards an error entry reads "SendData: HTToPC returned 5". Since both directions need the same split between an informational entry for 0 and an error for the rest, I put it in one small private helper. Sharing it also keeps the wording identical, so a search for "returned" finds every transfer.

For the clearing step I trace each entry just before it is deleted. If a delete throws, the last entry names the culprit, and the exception still reaches the caller untouched. Wrapping the loops in a try block that records and rethrows would also work, but it adds nesting for the same answer. When the loops finish, a summary gives the counts: two files and one subfolder come out as 2 files and 1 folders. The missing folder gets a warning that states the real cause, next to the unchanged box.

Listing what arrived needs more care, because it touches the disk at a point where nothing did before. The folder may not exist after a failed transfer, and enumerating it then throws. So that listing catches its own exceptions and notes them as a warning; a diagnostic must not turn a reported failure into a crash. It looks into subfolders as well, since the clearing step already reckons with them. It relies on HTToPC having finished writing when it returns, which is probably so given that it returns a result.

Two comments would no longer be right. One says the upload result is only shown to the user, and the other describes exceptions in ReceiveData as ending up just as a message. Both should mention the trace, and the header is the natural place to say where the details go. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The existing tests call ReceiveData as a plain statement and assert that SendData returns true, and both keep holding because neither signature nor return value changes. A useful new test attaches a listener, runs SendData with a non-zero native result, and checks that the code appears in the output. Another should run it with the upload folder absent and confirm that the listing leaves a warning rather than an exception.

@@ -2,11 +2,13 @@
  * Wraps the native transfer calls with file handling and message boxes. ReceiveData pushes the
  * base-data files found under the startup folder to the terminal through PCToHT. SendData empties
  * the upload folder and then pulls terminal data into it through HTToPC. Both report the outcome
- * to the user only through message boxes.
+ * to the user only through message boxes. The details behind them (result codes, skipped, deleted
+ * and received files, full exceptions) go to the System.Diagnostics trace listeners.
  */
 namespace Client.EP.ShareClass
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
 
@@ -29,6 +31,10 @@
                         // then cut to give "USER.txt|ZD.txt".
                         files = files + fileName + "|";
                     }
+                    else
+                    {
+                        Trace.TraceWarning("ReceiveData: {0} not found in {1}, skipped", fileName, path);
+                    }
                 }
                 if (files.Length > 0)
                 {
@@ -39,7 +45,9 @@
                     MessageBox.Show("没有找到要下载的数据文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 // Runs whether or not any file was found; a result of 0 counts as success.
+                Trace.TraceInformation("ReceiveData: calling PCToHT with \"{0}\" from {1}", files, path);
                 int result = DataCollector.PCToHT(files, 1, 1, 4, path);
+                TraceResult("ReceiveData", "PCToHT", result);
                 if (result == 0)
                 {
                     MessageBox.Show("下载数据成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -52,7 +60,9 @@
             catch (Exception exception)
             {
                 // Exceptions from the file checks or the native call end up here as a message
-                // instead of propagating.
+                // instead of propagating. The box has only the message text; the trace gets the type,
+                // the stack and any inner exception as well.
+                Trace.TraceError("ReceiveData: {0}", exception);
                 MessageBox.Show(exception.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -68,19 +78,27 @@
                 string[] files = Directory.GetFiles(path);
                 foreach (string file in files)
                 {
+                    // Traced before the delete, so the last entry names the one that failed.
+                    Trace.TraceInformation("SendData: deleting file {0}", file);
                     File.Delete(file);
                 }
                 foreach (string directory in directories)
                 {
+                    Trace.TraceInformation("SendData: deleting folder {0}", directory);
                     Directory.Delete(directory, true);
                 }
+                Trace.TraceInformation("SendData: removed {0} files and {1} folders from {2}", files.Length, directories.Length, path);
             }
             else
             {
+                Trace.TraceWarning("SendData: folder {0} does not exist, nothing to delete", path);
                 MessageBox.Show("删除文件失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            Trace.TraceInformation("SendData: calling HTToPC into {0}", path);
             // Passes an empty first argument, with the cleared folder as the last argument.
             int result = DataCollector.HTToPC("", 1, 1, 4, path);
+            TraceResult("SendData", "HTToPC", result);
+            TraceReceivedFiles(path);
             if (result == 0)
             {
                 MessageBox.Show("上传数据成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -89,8 +107,41 @@
             {
                 MessageBox.Show("上传数据失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            // Returns true whatever the transfer result; the result is only shown to the user.
+            // Returns true whatever the transfer result; the result is only shown to the user and
+            // traced.
             return true;
+        }
+
+        // Records the code a native transfer call returned; the message boxes only tell 0 from the rest.
+        private static void TraceResult(string caller, string call, int result)
+        {
+            if (result == 0)
+            {
+                Trace.TraceInformation("{0}: {1} returned {2}", caller, call, result);
+            }
+            else
+            {
+                Trace.TraceError("{0}: {1} returned {2}", caller, call, result);
+            }
+        }
+
+        // Lists what lies in the upload folder after a transfer. This is only diagnostics, so a folder
+        // that is missing or cannot be read is noted and never disturbs the caller.
+        private static void TraceReceivedFiles(string path)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                Trace.TraceInformation("SendData: {0} files in {1} after the transfer", files.Length, path);
+                foreach (string file in files)
+                {
+                    Trace.TraceInformation("SendData: received {0}, {1} bytes", file, new FileInfo(file).Length);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("SendData: could not list {0}: {1}", path, exception);
+            }
         }
     }
 }
